Cloning a statement can merge sources that are different. Sources and aliases are recognised only by hash code, so two that share one are treated as the same; this affects plain clones too. With alias renaming on, a short alias that is kept can also equal a generated one: "Orders" followed by "t0" gives two sources called t0, which makes the statement ambiguous or wrong. Different sources must stay different, and different aliases must get different names, ignoring letter case, even if a short alias has to be renamed or a number skipped. Other results should stay as they are.

The helper has one promise to keep: sources that are shared in a statement stay shared in the copy, and sources that differ stay different. The first half works. The second half has three holes, and each of them silently produces a statement that says something other than what the caller built.

The first hole is in CloneDataSource. It asks DataSourceKeyBuilder for a key and immediately reduces that key to an int with GetHashCode, and srcList is keyed by that int. A hash code is not an identity. If two different keys hash to the same number, the lookup finds the entry of the first source, and the second source is taken for the first. The copy then reads from the wrong source, with no exception to point at it. This does not depend on renaming, so a helper built with null is exposed as well.

The second hole is the same mistake with aliases. The renaming branch computes src.Alias.GetHashCode() and, if aliasReplacings contains that number, assigns the recorded replacement. Two different aliases with equal hash codes therefore get one name between them. Collisions of this sort are rare, but they depend on the names involved, so a statement that hits one may hit it every time.

The third hole needs no bad luck with hashes. A generated name is "t" plus the current count of the map, and it is used only when strictly shorter than the source's alias; otherwise the alias is kept. Nothing compares a kept alias with names already given out, or a generated name with aliases already kept. Two-character aliases such as t0 or t1 are natural for people to write by hand, so this is the likeliest of the three.

Take a statement whose sources are met in the order "Orders", "t0". Today the map is empty for "Orders", the candidate is "t0", its length 2 is below 6, and "Orders" becomes "t0". For the source already called "t0" the candidate is "t1", which is not shorter than 2, so it keeps "t0". Both end up as "t0". With the new rule "Orders" still becomes "t0", but the second source finds its own name used and takes "t1".

The clash also happens the other way round. With "t2", "Orders", "Customers", the present lines keep "t2", since "t0" is no shorter, then give "t1" to "Orders" and "t2" to "Customers", because the map holds two entries by then. The first and third sources now share a name. Under the new rule the third candidate "t2" is seen to be used, the number moves on, and "Customers" becomes "t3".

For sources the remedy is simply to stop discarding information. The dictionary can hold the key itself and let its own equality settle what the hash only suggests. I type the dictionary key as object because only the result's hash code is used here and I don't want to assert more about its type. Since the present code relies on that hash being the same for equal sources, the key very probably compares by value too, which is still worth checking in DataSourceKeyBuilder.

For aliases I want one small object that knows all names handed out and is shared by a helper and its nested helpers. Clone builds a new helper for a nested select statement so that it has its own source list while its aliases continue the same numbering. If the set of used names lived in each helper separately, a nested statement could reuse an outer name for a different alias, so the nested helper has to receive the same AliasRenamer instance. A private constructor does that without widening what others can call.

I considered checking aliasReplacings.Values in place and leaving everything else alone. That would cover the clash between kept and generated names, but not equal hash codes, because the map stores only the hash and the replacement and never the alias it came from. Changing the map's key type would cover both, but the public constructor takes a Dictionary<int, string>, and ExtendedSqlStatementService passes exactly that, so the signature must stay. Its overload also has to accept null, which ExtendedSelectStatement uses; the private constructor is not accessible there, so that call does not become ambiguous.

The supplied map keeps its role. New replacements are still recorded in it under the alias hash code, and its count still supplies the first number tried, so statements without a clash get the names they get today. When two aliases share a hash code, only the first fits in the map; the second is remembered by the renamer alone. The count then lags by one, which does no harm, because a candidate that is already used is skipped.

A map that arrives with entries needs some care, since today such an entry is honoured. All that is known of it is a hash code, so I let the first alias with that code claim it and then withdraw it, so a different alias with the same code gets its own name. The values already in the map count as used from the start. Repeated aliases are looked up by the alias itself, so the same alias in an outer and a nested statement still gets the same replacement, which correlated references probably depend on.

Used names are compared without regard to letter case. Many database servers treat "T0" and "t0" as one alias, and a kept "T0" next to a generated "t0" would fail there just as surely. The cost is that two short aliases differing only in case, such as "ab" and "AB", are no longer both kept: the second becomes "t1". That is a visible difference, but the result is valid whichever way the server compares names. An empty alias is still kept, since no generated name is shorter and the first such alias finds its name free.

The condition in front of UnbeautifyableException tests aliasReplacings for null as a sign that renaming is on. It has to test the renamer instead, with the same meaning, because the renamer is null exactly when the supplied map is null. The comments that describe the source list as keyed by hash code become false and need to follow, including the one at the top of the file.

A test should pin down the orders "Orders", "t0" and "t2", "Orders", "Customers", expecting t0, t1 and t2, t1, t3. It should also repeat an alias within a nested statement and expect the same name, check that a kept alias in the outer statement is not generated inside the nested one, and check that "Orders", "Customers" still gives t0, t1. Equal hash codes are harder to stage through real aliases, but a map prefilled under the hash code of one alias at least shows that the entry is honoured and its value is not given to another.

@@ -1,10 +1,10 @@
 /*
  * Clones statement parts while keeping data sources that are shared inside a statement shared in
- * the copy. CloneDataSource records each source under the hash of its DataSourceKeyBuilder key and
+ * the copy. CloneDataSource records each source under its full DataSourceKeyBuilder key and
  * returns one clone per key. Sources that can take a helper clone their own parts back through
  * this instance. When an alias map is supplied, cloned sources get short t0, t1 aliases recorded
- * in that map, and nested select statements share the map through a new helper that has its own
- * source list.
+ * in that map, different aliases always get different names, and nested select statements share
+ * the names through a new helper that has its own source list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,84 @@
 
     internal class StatementCloneHelper : IDataSourceCloneHelper
     {
+        /// <summary>
+        /// Picks the aliases of a renamed copy. One instance serves a helper and all its nested
+        /// helpers, so that different aliases never end up with the same name.
+        /// </summary>
+        private sealed class AliasRenamer
+        {
+            private readonly Dictionary<int, string> aliasReplacings;
+            /// <summary>
+            /// Entries that the supplied map already held. Only the hash codes of their aliases
+            /// are known, so each entry goes to the first alias that matches it.
+            /// </summary>
+            private readonly Dictionary<int, string> inheritedReplacings;
+            private readonly Dictionary<DataSourceAlias, DataSourceAlias> replacements = new Dictionary<DataSourceAlias, DataSourceAlias>();
+            private readonly HashSet<string> usedNames;
+
+            public AliasRenamer(Dictionary<int, string> aliasReplacings)
+            {
+                this.aliasReplacings = aliasReplacings;
+                inheritedReplacings = new Dictionary<int, string>(aliasReplacings);
+                // Many servers compare aliases without regard to case.
+                usedNames = new HashSet<string>(aliasReplacings.Values, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public DataSourceAlias GetReplacement(DataSourceAlias alias)
+            {
+                DataSourceAlias replacement;
+                int key = alias.GetHashCode();
+
+                if (!replacements.TryGetValue(alias, out replacement))
+                {
+                    string inherited;
+                    if (inheritedReplacings.TryGetValue(key, out inherited))
+                    {
+                        inheritedReplacings.Remove(key);
+                        replacement = (DataSourceAlias)inherited;
+                    }
+                    else
+                    {
+                        replacement = ChooseReplacement(alias);
+                        usedNames.Add((string)replacement);
+                        // A different alias with the same hash code may hold the entry already.
+                        if (!aliasReplacings.ContainsKey(key))
+                        {
+                            aliasReplacings.Add(key, (string)replacement);
+                        }
+                    }
+                    replacements.Add(alias, replacement);
+                }
+
+                return replacement;
+            }
+
+            private DataSourceAlias ChooseReplacement(DataSourceAlias alias)
+            {
+                // Example: with three entries in the map, alias "Orders" becomes "t3", or "t4" if
+                // "t3" is used. Alias "ab" keeps its name because "t3" is not strictly shorter,
+                // unless "ab" itself is already used.
+                int number = aliasReplacings.Count;
+                string beauty = BuildName(number);
+                while (usedNames.Contains(beauty))
+                {
+                    number++;
+                    beauty = BuildName(number);
+                }
+
+                if (beauty.Length < alias.Length || usedNames.Contains((string)alias))
+                {
+                    return (DataSourceAlias)beauty;
+                }
+                return alias;
+            }
+
+            private static string BuildName(int number)
+            {
+                return "t" + number.ToString(NumberFormatInfo.InvariantInfo);
+            }
+        }
+
         private sealed class DataSourceInfo
         {
             public IDataSource Original
@@ -34,19 +112,22 @@
         }
 
         /// <summary>
-        /// Null when aliases are not renamed; the keys are alias hash codes, and the map may be
-        /// shared with nested helpers.
-        /// </summary>
-        private readonly Dictionary<int, string> aliasReplacings;
-        /// <summary>
-        /// Keyed by the hash code of each source's DataSourceKeyBuilder key, separately for each
-        /// helper instance.
-        /// </summary>
-        private readonly Dictionary<int, DataSourceInfo> srcList = new Dictionary<int, DataSourceInfo>();
+        /// Null when aliases are not renamed; shared with nested helpers.
+        /// </summary>
+        private readonly AliasRenamer aliasRenamer;
+        /// <summary>
+        /// Keyed by each source's DataSourceKeyBuilder key, separately for each helper instance.
+        /// </summary>
+        private readonly Dictionary<object, DataSourceInfo> srcList = new Dictionary<object, DataSourceInfo>();
 
         public StatementCloneHelper(Dictionary<int, string> aliasReplacings)
-        {
-            this.aliasReplacings = aliasReplacings;
+            : this(aliasReplacings == null ? null : new AliasRenamer(aliasReplacings))
+        {
+        }
+
+        private StatementCloneHelper(AliasRenamer aliasRenamer)
+        {
+            this.aliasRenamer = aliasRenamer;
         }
 
         private IDataSource CloneDataSource(IDataSource src)
@@ -57,7 +138,8 @@
             {
                 DataSourceInfo info;
 
-                int key = DataSourceKeyBuilder.BuildSourceKey(src).GetHashCode();
+                // The key itself is stored because different keys can share a hash code.
+                object key = DataSourceKeyBuilder.BuildSourceKey(src);
 
                 if (srcList.TryGetValue(key, out info))
                 {
@@ -106,30 +188,9 @@
                     clone = src.Clone();
                 }
 
-                if (aliasReplacings != null)
-                {
-                    int key = src.Alias.GetHashCode();
-
-                    if (aliasReplacings.ContainsKey(key))
-                    {
-                        clone.Alias = (DataSourceAlias)aliasReplacings[key];
-                    }
-                    else
-                    {
-                        // Example: with three entries in the map, alias "Orders" becomes "t3".
-                        // Alias "ab" keeps its name because "t3" is not strictly shorter. Either
-                        // way the pair is added, so the next new alias gets "t4".
-                        string beauty = "t" + aliasReplacings.Count.ToString(NumberFormatInfo.InvariantInfo);
-                        if (beauty.Length < src.Alias.Length)
-                        {
-                            clone.Alias = (DataSourceAlias)beauty;
-                        }
-                        else
-                        {
-                            clone.Alias = src.Alias;
-                        }
-                        aliasReplacings.Add(key, (string)clone.Alias);
-                    }
+                if (aliasRenamer != null)
+                {
+                    clone.Alias = aliasRenamer.GetReplacement(src.Alias);
                 }
             }
 
@@ -151,7 +212,7 @@
             {
                 // The nested statement gets a new source list, so its sources are not merged with
                 // the outer ones, but its aliases continue the same numbering.
-                var cloneHelper = new StatementCloneHelper(aliasReplacings);
+                var cloneHelper = new StatementCloneHelper(aliasRenamer);
                 retValue = (T)(object)extSel.Clone((ICloneHelper)cloneHelper);
             }
             else
@@ -175,7 +236,7 @@
                         {
                             // With renaming on, only strings may take the plain ICloneable path;
                             // anything else raises UnbeautifyableException.
-                            if (aliasReplacings != null && !IsBeautifyable(cloneable))
+                            if (aliasRenamer != null && !IsBeautifyable(cloneable))
                             {
                                 throw new UnbeautifyableException(string.Concat("The item ", itemToClone, " could not be beautified"));
                             }
